The gold-per-touch and gold-per-second buffs cannot be refreshed. If a player triggers one again while it is running, for example by watching a second ad, nothing happens, so the second reward is lost. Re-triggering a running buff should add another full buff length to the time it has left, capped so it cannot stack without limit. The interface also has no way to ask how long a buff has left, for a countdown, and no way to end a buff early. Both are wanted, and ending a buff must clear its flag and icon together.

Today StartGPCBuff and StartGPSBuff each check the matching flag on the stat manager. They start UpdateGPC or UpdateGPS only when the flag is false. That coroutine turns the icon on, sets the flag, waits with WaitForSeconds(BUFF_GPC_TIME) or WaitForSeconds(BUFF_GPS_TIME), then clears the flag and hides the icon. The comment in StartGPCBuff says it openly: a second call while the flag is set does nothing, so a running buff cannot be extended. The stat manager multiplies touch gold by BUFF_GPC_POWER and per-second gold by BUFF_GPS_POWER while the flags are set. Its own comment ties the GPC multiplier to watching an ad. That makes the lost second trigger a real loss for the player.

The cause is structural. The buff length is baked into one WaitForSeconds call that has already started. Once it is running, nothing can move its end. The coroutine handles co_gpc and co_gps are stored but never read again. Nothing else in the class can see how long a buff has left, and nothing can stop a buff cleanly.

I want the end of each buff to be data rather than a fixed wait. I'll keep an end time per buff, gpcEndTime and gpsEndTime, as Time.time values. The coroutine sets the icon and flag as before, then yields one frame at a time while Time.time is below the end time. Because the end time is read every frame, a later StartGPCBuff can push it back and the running coroutine simply keeps going. WaitForSeconds counts scaled game time, and so does Time.time, so a paused game (timeScale 0) still freezes the buff as it does now. The old wait ends on the first frame after ten seconds. The new loop ends on the first frame where Time.time reaches the end time, which is the same moment for practical purposes.

I could restart the coroutine with StopCoroutine and a fresh StartCoroutine carrying the summed duration. That would flicker the flag and icon off and on in one frame. It would also still leave no way to read the remaining time. A per-frame yield costs nothing worth mentioning for two coroutines, so the end-time approach is simpler and keeps one coroutine alive for the whole buff.

For the cap I'll add BUFF_MAX_STACK, set to 3. An extension adds a full length to the current end time, but the result never exceeds Time.time plus three lengths. Repeated ads are probably rate-limited elsewhere, but the buff should not depend on that. Three lengths keeps a generous margin over a single refresh. A small helper, ExtendBuff, takes the current end and the length and returns the capped new end. The GPC and GPS paths share it, so they cannot drift apart.

StartGPCBuff now branches three ways. If co_gpc is not null, the buff is running and only the end time moves. Otherwise, if the stat manager flag is false, it sets gpcEndTime to Time.time plus BUFF_GPC_TIME and starts the coroutine. If the flag is already true but this class owns no coroutine, something else set the flag, and the call stays a no-op as it is today. That keeps the old guard for the case I do not control. StartGPSBuff mirrors this exactly. The end time must be written before StartCoroutine, because the coroutine runs to its first yield inside that call and reads the end time straight away.

The coroutine handles now carry meaning, so they must go back to null when a buff ends. I'll move the teardown into EndGPC and EndGPS. Each clears the handle, clears the flag and hides the icon, in the same order as today's coroutine: flag first, then icon. The coroutine calls this teardown when its loop exits. The new StopGPCBuff and StopGPSBuff call StopCoroutine on the handle and then the same teardown, and do nothing when no buff is running. One teardown routine means a stopped buff and an expired buff leave exactly the same state behind.

There is one ordering edge case. StartCoroutine returns its handle only after the first synchronous run of the coroutine. If a buff length were zero, the loop would exit without yielding, and EndGPC would null the handle before StartGPCBuff stored it. That would leave a stale non-null handle. With both lengths at 10 the first check always yields, so this cannot happen with the current constants. I'll note it mentally rather than add machinery for it.

For the countdown, GetGPCBuffRemain and GetGPSBuffRemain return the end time minus Time.time, clamped at zero, while a coroutine is running, and zero otherwise. Zero when idle lets a UI hide its timer without also checking the flag.

Take a worked example. Under the current code, a GPC buff started at t=0 ends at t=10. A second StartGPCBuff at t=4 sees isGPCBuff true and returns, so the buff still ends at t=10. Under the new code the first call sets gpcEndTime to 10. The call at t=4 finds co_gpc set and computes min(10 + 10, 4 + 30) = 20. The buff now ends at t=20, and GetGPCBuffRemain at t=4 returns 16.

A second example shows the cap. Continue at t=4 with three more calls. The first gives min(30, 34) = 30. The next gives min(40, 34) = 34. The last stays at 34. The remaining time tops out at 30 seconds, three full lengths, however fast the calls come. If StopGPCBuff is called at t=12 in any of these cases, the flag and icon clear at once. A later StartGPCBuff then starts a fresh ten-second buff, because the handle is null and the flag is false.

Several comments become false and must be mended. The class header says the buffs clear after a fixed wait. The summary on the buff constants says the lengths go straight to WaitForSeconds. The comment inside StartGPCBuff says a second call does not extend. All three will describe the new behaviour instead. Nothing in the skill coroutines, the skill controllers or StatManager's use of BUFF_GPC_POWER and BUFF_GPS_POWER changes. The constants keep their names and values.

What callers notice is this. A repeated StartGPCBuff or StartGPSBuff now extends a running buff instead of being ignored. There are four new public methods for remaining time and early stop, and one new public constant. Callers that only start a buff once see identical behaviour: the same flag, the same icon and the same ten-second length.

A play-mode test should pin the extension arithmetic. It should start a buff, advance time, start it again, and assert that the remaining time equals the old remainder plus one length. Another test should check the cap after several rapid calls. A third should check that StopGPCBuff clears isGPCBuff and hides skillAni[4] in the same frame, and that a later start works normally. A test of expiry should confirm the flag is false and the remaining time is zero once the end time has passed.

@@ -3,8 +3,9 @@
  * SkillController for each entry in Config.ACTIVE_SKILL_NAMES. StartSkill starts two coroutines
  * for an index: one shows skillAni[idx] for the skill's duration, and one runs that skill's own
  * effect. The GPC and GPS buffs set a flag on the stat manager, show their icon, and clear both
- * after a fixed wait. Costs, levels and values are read from or passed to the stat manager and its
- * bm.
+ * when their end time passes. Starting a running buff pushes its end time back, and a buff can be
+ * stopped early or asked for its remaining time. Costs, levels and values are read from or passed
+ * to the stat manager and its bm.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// Buff lengths are in seconds, because they are passed straight to WaitForSeconds.
+	/// Buff lengths are in seconds of scaled game time, measured against Time.time. Starting a
+	/// buff that is still running adds another full length to the time it has left.
 	/// </summary>
 	public const int BUFF_GPC_TIME	= 10;
 	public const int BUFF_GPS_TIME	= 10;
@@ -27,6 +29,11 @@
 	public const int BUFF_GPS_POWER	= 5;
 
 	/// <summary>
+	/// A running buff is never extended past this many full lengths from the current moment.
+	/// </summary>
+	public const int BUFF_MAX_STACK	= 3;
+
+	/// <summary>
 	/// This is the shortest gap in seconds between hand hits. A faster rate is turned into more
 	/// damage per hit instead.
 	/// </summary>
@@ -35,6 +42,8 @@
 	public GameObject[] skillAni;
 
 	Coroutine co_gpc, co_gps;
+	// Time.time at which each running buff ends. Only meaningful while its coroutine runs.
+	float gpcEndTime, gpsEndTime;
 	SkillController[] mSkill;
 
 	/// <summary>
@@ -61,17 +70,70 @@
 	{ return new SkillController(this, i); }
 
 	public void StartGPCBuff() {
-		// While the flag is set, a second call does nothing, so calling again does not extend a
-		// running buff.
-		if (false == GameManager.Instance.StatMgr.isGPCBuff) {
-            co_gpc = StartCoroutine(UpdateGPC());
+		// A running buff gets another full length, up to BUFF_MAX_STACK lengths from now. If the
+		// flag was set by something other than this manager, the call still does nothing.
+		if (null != co_gpc) {
+			gpcEndTime = ExtendBuff(gpcEndTime, BUFF_GPC_TIME);
+		} else if (false == GameManager.Instance.StatMgr.isGPCBuff) {
+			// The end time must be set first, because the coroutine reads it before it yields.
+			gpcEndTime = Time.time + BUFF_GPC_TIME;
+			co_gpc = StartCoroutine(UpdateGPC());
 		}
 	}
 
 	public void StartGPSBuff() {
-		if (false == GameManager.Instance.StatMgr.isGPSBuff) {
+		if (null != co_gps) {
+			gpsEndTime = ExtendBuff(gpsEndTime, BUFF_GPS_TIME);
+		} else if (false == GameManager.Instance.StatMgr.isGPSBuff) {
+			gpsEndTime = Time.time + BUFF_GPS_TIME;
 			co_gps = StartCoroutine(UpdateGPS());
 		}
+	}
+
+	/// <summary>
+	/// Seconds left on the GPC buff, or 0 when it is not running.
+	/// </summary>
+	public float GetGPCBuffRemain() {
+		if (null == co_gpc) {
+			return 0f;
+		}
+		return Mathf.Max(0f, gpcEndTime - Time.time);
+	}
+
+	/// <summary>
+	/// Seconds left on the GPS buff, or 0 when it is not running.
+	/// </summary>
+	public float GetGPSBuffRemain() {
+		if (null == co_gps) {
+			return 0f;
+		}
+		return Mathf.Max(0f, gpsEndTime - Time.time);
+	}
+
+	/// <summary>
+	/// Ends the GPC buff at once, clearing its flag and icon. Does nothing when it is not running.
+	/// </summary>
+	public void StopGPCBuff() {
+		if (null != co_gpc) {
+			StopCoroutine(co_gpc);
+			EndGPC();
+		}
+	}
+
+	/// <summary>
+	/// Ends the GPS buff at once, clearing its flag and icon. Does nothing when it is not running.
+	/// </summary>
+	public void StopGPSBuff() {
+		if (null != co_gps) {
+			StopCoroutine(co_gps);
+			EndGPS();
+		}
+	}
+
+	// Adds one full length to an end time, capped at BUFF_MAX_STACK lengths from now.
+	float ExtendBuff(float endTime, int length) {
+		float maxEnd = Time.time + length * BUFF_MAX_STACK;
+		return Mathf.Min(endTime + length, maxEnd);
 	}
 
 	/// <summary>
@@ -133,8 +195,16 @@
 		animatedIcon_GPC.SetActive(true);
 		GameManager.Instance.StatMgr.isGPCBuff = true;
 
-		yield return new WaitForSeconds(BUFF_GPC_TIME);
-
+		// The end time can move later while waiting, so it is checked every frame.
+		while (Time.time < gpcEndTime) {
+			yield return null;
+		}
+
+		EndGPC();
+	}
+
+	void EndGPC() {
+		co_gpc = null;
 		GameManager.Instance.StatMgr.isGPCBuff = false;
 		animatedIcon_GPC.SetActive(false);
 	}
@@ -143,8 +213,15 @@
 		animatedIcon_GPS.SetActive(true);
 		GameManager.Instance.StatMgr.isGPSBuff = true;
 
-		yield return new WaitForSeconds(BUFF_GPS_TIME);
-
+		while (Time.time < gpsEndTime) {
+			yield return null;
+		}
+
+		EndGPS();
+	}
+
+	void EndGPS() {
+		co_gps = null;
 		GameManager.Instance.StatMgr.isGPSBuff = false;
 		animatedIcon_GPS.SetActive(false);
 	}
